The CLAIMHIS table definition states every column's start and end offset by hand, and repeats the record size and the column and index counts as separate numbers. They all follow from the column lengths and the two lists, so resizing or inserting one column means recalculating every later figure, and a slip goes unnoticed. Each of these facts should be stated once. The resulting definition must keep exactly the values it has today.

Each column in the constructor carries lBegPos, lEndPos and lMaxLen as literals, but only lMaxLen is independent information. In all ten rows lEndPos equals lBegPos plus lMaxLen, and each lBegPos is the previous lEndPos plus two, as the comment above the list already says. The table record then repeats the outcome: lRecSize is 107, which is the last lEndPos of 105 plus two, and siNumCol and siNumIdx restate the sizes of the two lists. The comment there even warns that the counts must stay equal to the lists, which is a rule the code could keep by itself.

The cost shows as soon as a column changes. Suppose Company goes from lMaxLen 7 to 9. Today its lEndPos has to move from 47 to 49, then both offsets of User, SendType, IsVoid, EDI and ClaimH have to shift by two, and lRecSize has to become 109. Nothing in the constructor complains if one of those is missed. With a running position, only the length argument changes and the rest follows.

I want a small private static helper, NextCol, that builds one column at the current position and moves that position two past the column's end. The position is a local, lPos, passed by ref, and a collection initializer evaluates its elements in order, so the list keeps its one-row-per-column shape. The alternative is a loop that fills in offsets after the list is built, but if stHdrOO4Ocol is a struct, as its prefix suggests, that means copying each element out and back. Building the column complete in one go works for a struct or a class.

Tracing two rows confirms the arithmetic. Company is reached with lPos at 40, so it gets lBegPos 40 and lEndPos 47 and leaves lPos at 49, which is where User starts today. EDI is reached at 79 with length 16, giving 79 and 95 and leaving 97 for ClaimH. ClaimH ends at 105 and leaves lPos at 107, so lRecSize can simply take lPos and match the present literal. The list counts give 10 and 2, again the present values.

I keep lMaxLen as an explicit argument. The comment describes a one-extra-position rule for siType 96 and 1, and the other types here all use 8, but turning that into code would make this class decide lengths by type, which is a larger claim than ten rows support. lBufSize stays at 146, because nothing in these lines shows how it is derived. siPrimaryIdx stays a literal as well. The si members are probably short, as the short array for siColIdxId hints, so the counts need a cast; that cast also compiles if they turn out to be int.

The order of the NextCol calls now determines the layout, so a test should pin the full result: the ten begin and end pairs from 0 and 8 through 97 and 105, siColId running from 1 to 10, lRecSize 107, siNumCol 10 and siNumIdx 2. Checking Company, User, EDI and ClaimH matters most, since those sit on or just after the lengths that differ from 8. The table comment also has to change, because it currently presents the counts as something to keep in step by hand.

@@ -17,6 +17,15 @@
         public stHdrOO4Otbl CLAIMHIS_tab { get; set; }
 
 
+        // Builds the column that starts at lPos and moves lPos to the next start, two past lEndPos.
+        private static stHdrOO4Ocol NextCol(short siColId, string szName, short siType, int lPrec, int lMaxLen, ref int lPos)
+        {
+            int lBegPos = lPos;
+            int lEndPos = lBegPos + lMaxLen;
+            lPos = lEndPos + 2;
+            return new stHdrOO4Ocol { siColId=siColId, szName=szName, siType=siType, lPrec=lPrec, lBegPos=lBegPos, lEndPos=lEndPos, lMaxLen=lMaxLen};
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return CLAIMHIS_tab;
@@ -27,17 +36,18 @@
 			// Company is siType 96 with lPrec 6 and gets lMaxLen 7. EDI is siType 1 with lPrec 15
 			// and gets 16. Both follow the one-extra-position rule for these types, and each
 			// column still starts at the previous lEndPos plus two.
+			int lPos = 0;
 			CLAIMHIS_col = new List<stHdrOO4Ocol>() {
-				new stHdrOO4Ocol { siColId=1, szName="ClaimHis", siType=2, lPrec=10, lBegPos=0, lEndPos=8, lMaxLen=8},
-				new stHdrOO4Ocol { siColId=2, szName="Type", siType=2, lPrec=5, lBegPos=10, lEndPos=18, lMaxLen=8},
-				new stHdrOO4Ocol { siColId=3, szName="Id", siType=2, lPrec=10, lBegPos=20, lEndPos=28, lMaxLen=8},
-				new stHdrOO4Ocol { siColId=4, szName="Date", siType=12, lPrec=1, lBegPos=30, lEndPos=38, lMaxLen=8},
-				new stHdrOO4Ocol { siColId=5, szName="Company", siType=96, lPrec=6, lBegPos=40, lEndPos=47, lMaxLen=7},
-				new stHdrOO4Ocol { siColId=6, szName="User", siType=2, lPrec=10, lBegPos=49, lEndPos=57, lMaxLen=8},
-				new stHdrOO4Ocol { siColId=7, szName="SendType", siType=2, lPrec=5, lBegPos=59, lEndPos=67, lMaxLen=8},
-				new stHdrOO4Ocol { siColId=8, szName="IsVoid", siType=2, lPrec=5, lBegPos=69, lEndPos=77, lMaxLen=8},
-				new stHdrOO4Ocol { siColId=9, szName="EDI", siType=1, lPrec=15, lBegPos=79, lEndPos=95, lMaxLen=16},
-				new stHdrOO4Ocol { siColId=10, szName="ClaimH", siType=2, lPrec=10, lBegPos=97, lEndPos=105, lMaxLen=8},
+				NextCol(1, "ClaimHis", 2, 10, 8, ref lPos),
+				NextCol(2, "Type", 2, 5, 8, ref lPos),
+				NextCol(3, "Id", 2, 10, 8, ref lPos),
+				NextCol(4, "Date", 12, 1, 8, ref lPos),
+				NextCol(5, "Company", 96, 6, 7, ref lPos),
+				NextCol(6, "User", 2, 10, 8, ref lPos),
+				NextCol(7, "SendType", 2, 5, 8, ref lPos),
+				NextCol(8, "IsVoid", 2, 5, 8, ref lPos),
+				NextCol(9, "EDI", 1, 15, 16, ref lPos),
+				NextCol(10, "ClaimH", 2, 10, 8, ref lPos),
 			};
 			CLAIMHIS_idx = new List<stHdrOO4Oindex>();
 			// The primary index is added first here, so siPrimaryIdx below is 0 rather than 1. The
@@ -45,9 +55,9 @@
 			CLAIMHIS_idx.Add(new stHdrOO4Oindex { szTableName = "CLAIMHIS", siIdxId = 1, szName = "CLAIMHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
 			// Covers Type then Id (siColId 2 and 3); with two key fields lKeyLen is 2 × 10 = 20.
 			CLAIMHIS_idx.Add(new stHdrOO4Oindex { szTableName = "CLAIMHIS", siIdxId = 2, szName = "CLAIMHIS_TRX", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 2, 3 } });
-			// lRecSize 107 is the final lEndPos 105 plus two. siNumCol 10 and siNumIdx 2 must stay
-			// equal to the list counts.
-			CLAIMHIS_tab = new stHdrOO4Otbl { szTableName="CLAIMHIS", siNumCol=10, lRecSize=107, lBufSize=146, pColumn=CLAIMHIS_col, siNumIdx=2, siPrimaryIdx=0, pIndex=CLAIMHIS_idx};
+			// After the last column lPos is the final lEndPos plus two, which is lRecSize. siNumCol
+			// and siNumIdx come from the list counts; lBufSize is still set by hand.
+			CLAIMHIS_tab = new stHdrOO4Otbl { szTableName="CLAIMHIS", siNumCol=(short)CLAIMHIS_col.Count, lRecSize=lPos, lBufSize=146, pColumn=CLAIMHIS_col, siNumIdx=(short)CLAIMHIS_idx.Count, siPrimaryIdx=0, pIndex=CLAIMHIS_idx};
         }
 	}
 }
